The document editor tests repeat the same plumbing in almost every case. The full script function names and the lookup of recorded calls are spelled out wherever a test inspects one. The two places that read a JSON argument each cast and parse it themselves, the stub for a property read is written out twice, and the same plain editor render appears in four tests. This buries what each test checks and means a change to the interop naming touches many lines. Each of these should be stated once, with every existing check, expected value and order of calls kept exactly as it is.

Most of the tests look at the same recorded interop calls, but each lookup is written out by hand. `JSInterop.Invocations["ejsInterop.initialize"]` stands in the options helper, in the test of the script controls and in the events test. The same lookup appears with `invokeMethod` in `Calls()`, with `update` in the test for changed parameters and with `setProperty` in the module property test. That makes six lookups which differ only in the part after the prefix.

Around these lookups sit three smaller repetitions. The options and the update payload are both JSON strings in an argument slot, and both are cast and parsed with the same expression, only with slot 2 in one case and slot 1 in the other. The stub for `ejsInterop.getProperty` is written twice, each time with a matcher that compares argument slot 2 to a property name. And `Render<DocumentEditorBase>(p => p.Add(c => c.ID, "d1"))` stands in four tests word for word.

None of this is wrong today, but it has a cost. The slot numbers and the function names are facts about the interop protocol, not about any single test, and a reader has to decode them before seeing what is being asserted. If the prefix or the slot of the property name ever moved, several tests would need the same correction, and a missed stub would probably show up as an unanswered read rather than as a clear mismatch.

I give each fact one home. `Sent` takes the bare function name and returns its recorded calls, `Json` parses one argument slot of one call, `AnswerProperty` sets up the reply to one property read, and `RenderEditor` renders an editor that has only an id. `Options()` and `Calls()` keep their names, signatures and comments and are simply built on `Sent`, so whatever already uses them carries on as before.

I consider letting `RenderEditor` fix the id itself, since all four uses pass `"d1"`. I decide against it, because most of the expected values in the method test begin with `d1/` and the setter check compares its first argument with `"d1"`. With the id hidden in a helper, those strings would seem to come from nowhere. Passing it keeps cause and expectation in the same test. I also leave alone the renders that pass child content or several parameters, because their parameters are the point of those tests.

Another option is one helper that fetches a call and parses it in a single step, taking function, index and slot. The update test wants the last call while the options are read by index, so such a helper would need a special case or an awkward index. Keeping the lookup and the parsing apart lets each caller pick its call with ordinary indexing or `Last()`, and leaves the two helpers at one statement each.

`Sent` returns an array, as the script control test already does with its `ToArray()`. This takes a snapshot, whereas `Calls()` now runs its `Select` directly over the recorded list. The difference could matter only if someone held on to the result while more calls were recorded. In the method test `Calls()` is passed straight into the assertion, after the awaited block that issues the calls, so the snapshot already holds everything. The order comes from the recorded list either way, and that matters because the assertion compares a whole ordered sequence.

Take the image size test as an example. Now the matcher accepts a read whose slot 2 equals `"height"` and answers `"120.6"`, and `GetHeight()` is expected to give 121. With `AnswerProperty("height", "120.6")` the identifier is still `ejsInterop.getProperty`, the matcher still compares slot 2 with `"height"`, and the answer is still the string `"120.6"`, so the expectation of 121 stands untouched. The stub is also still registered before the editor renders, so any read made during rendering meets the same setup.

The update test works out the same way. After the second render with `ZoomFactor` 2 and `LayoutType.Continuous`, the present line takes the last `ejsInterop.update` call and parses slot 1. `Json(Sent("update").Last(), 1)` builds the same identifier, picks the same last call and parses the same slot, so `zoomFactor` is still compared with 2 and `layoutType` with `"Continuous"`. Likewise `Options(0)` still parses slot 2 of the first initialize call.

No new test is needed, since the existing assertions are what pins the helpers down: a wrong prefix or slot in any of them would break at least one case that goes through it. What I want to guard is that no assertion gets weaker on the way. The event name list is still compared as a `string[]` from slot 3, and the setter check still uses `Single()`, so a second `setProperty` call would still fail it. No new import is needed either, because the helpers use only types these tests already work with.

@@ -23,7 +23,7 @@
         {
             // The third initialize argument is the options JSON string; index 0 is the first
             // component rendered in the test.
-            return JObject.Parse((string)JSInterop.Invocations["ejsInterop.initialize"][index].Arguments[2]);
+            return Json(Sent("initialize")[index], 2);
         }
 
         private IEnumerable<string> Calls()
@@ -31,7 +31,33 @@
             // Formats each call as id/module.method followed by the serialized arguments, taken
             // from argument slots 0, 3, 2 and 4. A method on the component itself has an empty
             // module, giving for example "d1/.fitPage[\"FitPageWidth\"]".
-            return JSInterop.Invocations["ejsInterop.invokeMethod"].Select(c => c.Arguments[0] + "/" + c.Arguments[3] + "." + c.Arguments[2] + c.Arguments[4]);
+            return Sent("invokeMethod").Select(c => c.Arguments[0] + "/" + c.Arguments[3] + "." + c.Arguments[2] + c.Arguments[4]);
+        }
+
+        private JSRuntimeInvocation[] Sent(string function)
+        {
+            // The calls of one ejsInterop function recorded so far, in the order they were issued.
+            // The name is given without the ejsInterop prefix.
+            return JSInterop.Invocations["ejsInterop." + function].ToArray();
+        }
+
+        private static JObject Json(JSRuntimeInvocation call, int slot)
+        {
+            // Options and changed properties both travel as a JSON string in one argument slot.
+            return JObject.Parse((string)call.Arguments[slot]);
+        }
+
+        private void AnswerProperty(string name, string value)
+        {
+            // Answers reads of this one property. The property name is the third getProperty
+            // argument, and the script hands every value back as a string.
+            JSInterop.Setup<string>("ejsInterop.getProperty", i => (string)i.Arguments[2] == name).SetResult(value);
+        }
+
+        private IRenderedComponent<DocumentEditorBase> RenderEditor(string id)
+        {
+            // An editor with nothing but an id, for tests that act on it after the first render.
+            return Render<DocumentEditorBase>(p => p.Add(c => c.ID, id));
         }
 
         [Fact]
@@ -45,7 +71,7 @@
 
             // One initialize call per component, in render order, each naming its host element id
             // and script class.
-            JSRuntimeInvocation[] inits = JSInterop.Invocations["ejsInterop.initialize"].ToArray();
+            JSRuntimeInvocation[] inits = Sent("initialize");
             Assert.Equal(new[] { "d1 ejs.documenteditor.DocumentEditor", "c1 ejs.documenteditor.DocumentEditorContainer" },
                 inits.Select(i => i.Arguments[0] + " " + i.Arguments[1]));
             Assert.NotNull(editor.Find("div#d1"));
@@ -72,7 +98,7 @@
 
             // Only events that have a handler bound are listed for the script, so the editor
             // registers just contentChange.
-            Assert.Equal(new[] { "contentChange" }, (string[])JSInterop.Invocations["ejsInterop.initialize"][0].Arguments[3]);
+            Assert.Equal(new[] { "contentChange" }, (string[])Sent("initialize")[0].Arguments[3]);
             // Trigger takes the script event name and a JSON payload and must reach the handler
             // declared on the nested events tag; the list checks both ran, editor first.
             await editor.InvokeAsync(() => editor.Instance.Trigger("contentChange", "{}"));
@@ -84,13 +110,13 @@
         [Fact]
         public void ChangedParametersAreSentAsUpdates()
         {
-            IRenderedComponent<DocumentEditorBase> editor = Render<DocumentEditorBase>(p => p.Add(c => c.ID, "d1"));
+            IRenderedComponent<DocumentEditorBase> editor = RenderEditor("d1");
 
             // Re-rendering with new values sends one update whose JSON holds the changed
             // properties; the enum goes as its name, not its number.
             editor.Render(p => p.Add(c => c.ZoomFactor, 2d).Add(c => c.LayoutType, LayoutType.Continuous));
 
-            JObject changes = JObject.Parse((string)JSInterop.Invocations["ejsInterop.update"].Last().Arguments[1]);
+            JObject changes = Json(Sent("update").Last(), 1);
             Assert.Equal(2d, (double)changes["zoomFactor"]);
             Assert.Equal("Continuous", (string)changes["layoutType"]);
         }
@@ -98,7 +124,7 @@
         [Fact]
         public async Task MethodsAndModulesCallTheScriptWithTheirModuleAndArguments()
         {
-            IRenderedComponent<DocumentEditorBase> editor = Render<DocumentEditorBase>(p => p.Add(c => c.ID, "d1"));
+            IRenderedComponent<DocumentEditorBase> editor = RenderEditor("d1");
             IRenderedComponent<DocumentEditorContainerBase> container = Render<DocumentEditorContainerBase>(p => p.Add(c => c.ID, "c1"));
             DocumentEditorBase e = editor.Instance;
             DocumentEditorModule inner = container.Instance.GetDocumentEditor();
@@ -134,15 +160,15 @@
         {
             // The mock answers only reads of allowSpellCheckAndSuggestion, and the returned string
             // "true" must be parsed into a bool.
-            JSInterop.Setup<string>("ejsInterop.getProperty", i => (string)i.Arguments[2] == "allowSpellCheckAndSuggestion").SetResult("true");
-            IRenderedComponent<DocumentEditorBase> editor = Render<DocumentEditorBase>(p => p.Add(c => c.ID, "d1"));
+            AnswerProperty("allowSpellCheckAndSuggestion", "true");
+            IRenderedComponent<DocumentEditorBase> editor = RenderEditor("d1");
             SpellCheckerModule spell = editor.Instance.GetSpellChecker();
 
             bool allowed = await editor.InvokeAsync(() => spell.GetAllowSpellCheckAndSuggestion());
             await editor.InvokeAsync(() => spell.SetLanguageID(1033));
 
             Assert.True(allowed);
-            JSRuntimeInvocation set = JSInterop.Invocations["ejsInterop.setProperty"].Single();
+            JSRuntimeInvocation set = Sent("setProperty").Single();
             // A setter sends the element id, module name and property name as its first three
             // arguments.
             Assert.Equal(new object[] { "d1", "spellChecker", "languageID" }, set.Arguments.Take(3));
@@ -152,8 +178,8 @@
         public async Task ImageSizeWithAFractionIsReadBack()
         {
             // The script returns a fractional height; the module reads it back as an integer.
-            JSInterop.Setup<string>("ejsInterop.getProperty", i => (string)i.Arguments[2] == "height").SetResult("120.6");
-            IRenderedComponent<DocumentEditorBase> editor = Render<DocumentEditorBase>(p => p.Add(c => c.ID, "d1"));
+            AnswerProperty("height", "120.6");
+            IRenderedComponent<DocumentEditorBase> editor = RenderEditor("d1");
             SelectionImageFormatModule image = editor.Instance.GetSelection().GetImageFormat();
 
             // 120.6 becomes 121, so the value is rounded to the nearest integer, not truncated.
